Saving a gateway's ambients gets disproportionately slow as the ambient tree grows, because collecting descendants rereads the whole reported list for every ambient it visits. That work runs inside the write transaction. Make it scale with the tree, keeping the stored descendant ids and their order unchanged.

For every reported ambient, UpdateAmbients calls GetChildrenAmbient with the full list. That method filters the list on IdParent, adds each match and calls itself for it, again with the full list. So each visited node costs one complete pass, even a leaf that has no children. The comment above this code says everything happens in one transaction, so the time is spent while the write is open.

The parent relation does not change while the loop runs, so I can group the ambients by IdParent once before the loop and let the recursion ask for the children of an id directly. A lookup suits this better than a dictionary of lists: an id with no children gives an empty sequence instead of a missing key, and elements within a group keep their source order. That second property matters because the order of ChildrenAmbient has to stay depth-first, with siblings as reported. I could also reuse descendant lists already computed for lower nodes, but that needs a bottom-up order the reported list may not have, and the repeated scan is the real waste. I key the lookup on a nullable int so that an ambient without a parent is also accepted as a key, if the model allows one.

Take four ambients: 1 as root, 2 under 1, 3 under 2, and 4 under 1. Today ambient 1 triggers four passes, 2 triggers two, and 3 and 4 one each: eight passes over four elements, or 32 comparisons. With the lookup there is one grouping pass and eight keyed reads. Ambient 1 gets 2, 3, 4 both ways, and ambient 3 gets nothing. In a single chain of 100 ambients, the present code makes 5,050 passes of 100 elements each; afterwards those become 5,050 keyed reads after one pass.

The null check in the recursive method goes away, since the lookup is always built before the loop. When the gateway has no stored ambients, a null result already fails at the foreach over it; now it fails when the lookup is built, still inside the same write. An ambient that is its own ancestor recurses without end today and still would; I leave that alone. A test should pin the exact id sequence for a tree with nested siblings, an empty result for a leaf, and a list where children are reported before their parent.

@@ -501,13 +501,16 @@
                     // removed before the reported ones are upserted, all in one transaction.
                     AmbientsDiff(adr, realm);
                     List<AmbientResult> ambients = adr.Result;
+                    // Grouped once for the whole update, so that finding the children of an ambient
+                    // does not scan the full list again; each group keeps the reported order.
+                    ILookup<int?, AmbientResult> childrenByParent = ambients.ToLookup(a => (int?)a.IdParent);
                     foreach (var ambient in ambients)
                     {
                         var childrenList = new List<int>();
                         // Collects all descendants, not just direct children; for the tree in the
                         // comment below, "appartamento 1" gets bagno, doccia, cucina, tavolo,
                         // frigo in that depth-first order.
-                        GetChildrenAmbient(ambient.IdAmbient, ambients, ref childrenList);
+                        GetChildrenAmbient(ambient.IdAmbient, childrenByParent, ref childrenList);
 
                         AmbientDataModel ambientDataModel = new AmbientDataModel()
                         {
@@ -566,7 +569,7 @@
             gwAmbients.TryDispose();
         }
 
-        private static void GetChildrenAmbient(int ambient, IEnumerable<AmbientResult> list, ref List<int> childrenList)
+        private static void GetChildrenAmbient(int ambient, ILookup<int?, AmbientResult> childrenByParent, ref List<int> childrenList)
         {
             //  << appartamento 1 >> children [ bagno, cucina]
             //森森森 bagno children [ doccia ]
@@ -575,16 +578,13 @@
             //森森森 bagno2 children [ doccia2 ]
             //森森森 cucina2 children [ tavolo2, frigo2]
 
-            if (list != null)
-            {
-                // For each direct child (IdParent equal to the given id), adds the child first and
-                // then recurses into it, which produces the depth-first order. A null list adds
-                // nothing.
-                foreach (AmbientResult ares in list.Where(a => a.IdParent == ambient))
-                {
-                    childrenList.Add(ares.IdAmbient);
-                    GetChildrenAmbient(ares.IdAmbient, list, ref childrenList);
-                }
+            // For each direct child (IdParent equal to the given id), adds the child first and
+            // then recurses into it, which produces the depth-first order. An id without children
+            // gives an empty group and adds nothing.
+            foreach (AmbientResult ares in childrenByParent[ambient])
+            {
+                childrenList.Add(ares.IdAmbient);
+                GetChildrenAmbient(ares.IdAmbient, childrenByParent, ref childrenList);
             }
         }
         #endregion
